The driver only reads commands from standard input and ignores its arguments, so replaying a saved walkthrough needs shell redirection, and the output does not show which command produced which state. Running a command file named on the command line should be supported, producing a readable transcript.

Right now `Main` takes `args` but never looks at them. It registers the scenes, loads Menu, prints once, and then loops on `Console.ReadLine()` until the input ends, `quit` is read or the host requests a quit. Piping a file in does work, but the printed states then come out with nothing between them. Only the `== scene:` headers and the text lists appear, and the command that caused each one is lost. A saved session also cannot hold notes, because any unknown word falls through to the help message.

I want the first argument to name a command file. When it is given, the loop reads from that file instead of the console. Each line is echoed with `> ` in front before it runs, and lines that start with `#` are skipped as comments. Standard input stays the source when there is no argument, and in that case nothing is echoed, so interactive use looks as it does today except that lines starting with `#` are skipped there too. Choosing the reader once as a `TextReader` keeps the switch as it is. Only the source, the echo and the comment check change. I check that the file exists before `Scenes.Register()`, so a mistyped name fails at once with a message and exit code 1 and does not load Menu first. I use fully qualified `System.IO` names, the same way the file already writes `System.Globalization` and `System.Diagnostics` out in full, so no new using is needed.

For example, take a file holding `# start` followed by `click Play`. Today that file as an argument is ignored and the program waits on the console. With the change, the output after the first Menu print is `> # start`, and then `> click Play` followed by the new scene state. If a `quit` line is reached, the program still returns 0. End of file still ends the loop and returns 0. The `wait` command still sleeps in real time while reading from a file, which the hint button depends on.

The reader is never disposed explicitly. The process ends on every path out of the loop, so that is acceptable. A test should cover three things: echo and comment skipping in file mode, no echo on stdin, and exit code 1 with the message for a missing file. The header comment also needs to describe the new input source.

@@ -5,6 +5,9 @@
 //   type TEXT      types into the selected input field
 //   wait SECONDS   runs frames for that long, and waits as long
 //   quit           ends
+// The lines come from standard input, or from the file named by the first argument. Lines read
+// from a file are echoed with "> " before them so the output reads as a transcript, and lines
+// starting with # are comments and are skipped.
 // After each line it prints the scene name, the texts of the active Text components that are not
 // faded out and the values of the active toggles and sliders.
 using System;
@@ -19,13 +22,22 @@
 
     public static int Main(string[] args)
     {
+        bool fromFile = args.Length > 0;
+        if (fromFile && !System.IO.File.Exists(args[0]))
+        {
+            Console.WriteLine("no file named " + args[0]);
+            return 1;
+        }
         Scenes.Register();
         Host.LoadScene("Menu");
         Host.RunSeconds(1f, FrameTime);
         Print();
+        System.IO.TextReader input = fromFile ? System.IO.File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (fromFile) Console.WriteLine("> " + line);
+            if (line.TrimStart().StartsWith("#")) continue;
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
